The sign-in tests stop at the refusal. One ends with no password saved after a wrong one, another with the login page showing the refused email, and neither goes on to sign in properly. Please cover the recovery from both, including that the accepted credentials are the ones kept afterwards, so that a user who was turned away once cannot end up locked out unnoticed.

The wrong-password case ends by dismissing the server's message, finding the password page still open and asserting that CredentialsService holds no password. The case for refused saved credentials ends when the login page comes up with the old email in its entry. Both pin the refusal well, but a refusal is the middle of the story. If a failed attempt left something behind that spoiled the next one, or if a later sign-in did not overwrite the refused pair, these assertions would still pass.

I want one new case beside each of them, not more assertions on the ends of the existing ones. The refusal and the recovery are separate promises, and a failure should say by its test name which one broke. For the wrong password I could retry directly on the open password page, but that needs a typing command spelled out in the test. SignIn already does the typing, and a fresh launch in between is worth checking anyway, since it shows that the failed attempt does not count as a sign-in.

With the password "nope", the present lines finish on a null saved password. The new case makes the same attempt, answers the alert, launches again and expects the email prompt. It then calls SignIn with its defaults, expects the tabs, and expects the accepted password to be what CredentialsService returns. With a saved pair whose password is "old-pass", the present lines finish on the login page with the old email filled in. The new case saves the same pair, signs in over it, and expects both the user name and the password to be the new ones. Comparing the pair matters, because a new password stored beside the old email would be just as useless on the next launch.

The second case then launches once more and expects the tabs with no typing. That is the part a user would notice: if the old pair survived anywhere that startup reads, they would be asked to sign in every time. I also check the current user's name at that point, though AppState.Instance probably outlives a launch inside the test process, so the tabs are the stronger evidence and the name only a supplement.

Two assumptions still have to be checked when this is run. SignIn probably performs its own launch, so in the second case the old pair should be refused inside that call before anything is typed. The email entry is then already filled, and typing has to replace its text, not append to it; if it appended, the sign-in would fail and the test would show it. Nothing else has to change: the new cases use only helpers and services the tests already call, and every existing assertion stays as it is.

@@ -66,6 +66,19 @@
         }
 
         [Fact]
+        public void RightPasswordAfterAWrongOneSignsInAndIsSaved()
+        {
+            SignIn(password: "nope");
+            Phone.Do("answer Ok");
+
+            // The failed attempt does not count as a sign-in, so the next launch asks for the
+            // email again. Signing in from there saves the password the server accepted.
+            Assert.Contains("Enter your email to continue", Launch());
+            Assert.StartsWith("tabs:", SignIn());
+            Assert.Equal("anna-pass", DependencyService.Get<CredentialsService>().Password);
+        }
+
+        [Fact]
         public void SecondLaunchSignsInSilentlyAndCountsTheUse()
         {
             SignIn();
@@ -90,5 +103,21 @@
             Assert.Contains("Enter your email to continue", screen);
             Assert.Contains("entry: ben@example.com", screen);
         }
+
+        [Fact]
+        public void SignInAfterARefusalReplacesTheSavedCredentials()
+        {
+            Launch();
+            DependencyService.Get<CredentialsService>().SaveCredentials("ben@example.com", "old-pass");
+
+            // Both halves of the refused pair have to go, not just the password.
+            Assert.StartsWith("tabs:", SignIn());
+            var credentials = DependencyService.Get<CredentialsService>();
+            Assert.Equal(("anna@example.com", "anna-pass"), (credentials.UserName, credentials.Password));
+
+            // The launch after that signs in from the new pair without any typing.
+            Assert.StartsWith("tabs:", Launch());
+            Assert.Equal("Anna Baker", AppState.Instance.CurrentUser.Name);
+        }
     }
 }
